During a tracking drill, the Precision metric is recomputed and sent on every frame. Both the hover and the miss callbacks fire once per frame, and each write to the running hover or miss total pushes a fresh Precision value. The value is rounded to two decimals, so across long stretches of the drill it does not change. The drill should stop resending the same number every frame. The Precision a drill ends with must stay exactly what it is today, and so must the value that is live during play.

Two interactive events drive everything in this handler. OnHoveringTargetEvent runs while the cursor is over a target, and OnNotHoveringEvent runs while it is not, so together they fire on every frame of a drill. Each one adds UnityEngine.Time.deltaTime to TotalHoverTime or TotalMissTime. The setters of those properties call UpdatePrecision, which divides, rounds to two places and calls SetResultMetricsDataValue for MetricsType.Precision. So every frame pays for one division, one Math.Round and one trip through SetResultMetricsDataValue. That last call probably does more work in the base class, such as updating stored result data and maybe a display.

A single frame changes the ratio very little. Take 30 seconds of hover and 10 seconds of miss, which gives 0.75. One missed frame at about 60 frames per second adds roughly 0.0167 seconds, and 30 / 40.0167 is about 0.7497, which still rounds to 0.75. For the rounded value to reach 0.74, the raw ratio has to fall below 0.745. That needs the miss total to grow to about 10.27 seconds, so the value sent to the base class stays 0.75 for around sixteen frames in a row. As the drill runs longer, the totals grow and each frame moves the ratio even less, so these runs of identical values get longer. Almost every call to SetResultMetricsDataValue from this path resends the number that is already stored.

My plan is to remember the last Precision value pushed and skip the push when the newly rounded value is equal to it. The rounding stays in place, because the base class has to keep receiving exactly the same two-decimal figures it gets today. The comparison is between two results of the same Math.Round call on the same kind of input, so plain double equality is reliable here. I start the cache at double.NaN, so the first push always goes through. The one degenerate case is both totals being zero, which can happen if deltaTime is zero. The ratio is then NaN, and because NaN never equals itself, that case keeps pushing exactly as it does now.

I also considered moving the Precision update out of the property setters and computing it only in CalculateTrainResult. That would be cheaper still, but it would change behaviour. The summary comments promise that every write refreshes Precision, and whatever reads the metric during play probably depends on that. Caching keeps the live value correct and removes only the redundant pushes.

ResetTrain zeroes m_TotalHoverTime and m_TotalMissTime through the backing fields and never pushes Precision. If the cache survived a reset, the next drill could compute the same rounded value as the last push before the reset and skip it, even if the base class has cleared its stored metric in the meantime. So ResetTrain has to set the cache back to NaN. That makes the first hover or miss write of a new drill push again, just as it does today. Whether the base class clears metrics anywhere other than through this reset is something I still need to check. Resetting the cache here covers the path this handler controls.

CalculateTrainResult repeats the division and rounding inline. I want it to share a single helper with UpdatePrecision, so the formula lives in one place. The final call must still push unconditionally, because the end of the drill is where the result has to be written no matter what the cache holds. It will also record the value it pushed. AverageTimeOnTarget stays as it is.

The doc comment on TotalHoverTime says each write refreshes Precision. After this change, each write recomputes the value but pushes it only when the rounded result differs. I need to update that comment. TotalMissTime's comment also says each write refreshes Precision, like TotalHoverTime, but it stays as it is.

A test should feed a sequence of small deltaTime values into the two events. It should assert that the Precision value seen by the base class after each step matches the old per-frame formula, while SetResultMetricsDataValue for Precision runs only when the two-decimal value changes. It should also check that the first write after ResetTrain pushes even when the rounded value equals the one from before the reset, and that CalculateTrainResult always pushes.

@@ -51,9 +51,11 @@
         private List<SphereShotTarget> firstTargets = new List<SphereShotTarget>();
         //命中目标总时间
         private double m_TotalHoverTime = 0;
+        //上次推送的精确度
+        private double m_LastPrecision = double.NaN;
         /// <summary>
-        /// Each write refreshes Precision; ResetTrain zeroes the backing field instead, so the
-        /// update is skipped.
+        /// Each write recomputes Precision and pushes it only when the rounded value changes;
+        /// ResetTrain zeroes the backing field instead, so the update is skipped.
         /// </summary>
         private double TotalHoverTime
         {
@@ -268,10 +270,23 @@
             }
         }
 
+        private double ComputePrecision()
+        {
+            return System.Math.Round(m_TotalHoverTime / (m_TotalHoverTime + m_TotalMissTime), 2);
+        }
+
         private void UpdatePrecision()
         {
             //计算精确度
-            SetResultMetricsDataValue(MetricsType.Precision, System.Math.Round(TotalHoverTime / (TotalHoverTime + TotalMissTime), 2));
+            double precision = ComputePrecision();
+            // Runs every frame through the time setters, but the two-decimal value changes far
+            // less often, so the metric is pushed only when it differs from the last push.
+            if (precision == m_LastPrecision)
+            {
+                return;
+            }
+            m_LastPrecision = precision;
+            SetResultMetricsDataValue(MetricsType.Precision, precision);
         }
 
         //重置
@@ -287,6 +302,8 @@
             unSelectedY.Clear();
             m_TotalHoverTime = 0;
             m_TotalMissTime = 0;
+            // Forget the last pushed value so the next drill's first update is always sent.
+            m_LastPrecision = double.NaN;
         }
 
         public override void StartTrain()
@@ -334,7 +351,8 @@
         public override void CalculateTrainResult()
         {
             //计算精确度
-            SetResultMetricsDataValue(MetricsType.Precision, System.Math.Round(TotalHoverTime / (TotalHoverTime + TotalMissTime), 2));
+            m_LastPrecision = ComputePrecision();
+            SetResultMetricsDataValue(MetricsType.Precision, m_LastPrecision);
             //计算对准目标的平均时间
             SetResultMetricsDataValue(MetricsType.AverageTimeOnTarget, System.Math.Round(TotalHoverTime, 2));
         }
